The random settings dialog breaks on values it cannot use. If the saved characters-per-group or group count is 0, negative or above 1000, opening the dialog fails as soon as it loads, because the number boxes only accept 1 to 1000. On the way out, if the user clears every checkbox, the dialog hands back an empty character set, and a random run then has nothing to pick from. The dialog should open with out-of-range counts moved to the nearest allowed value. It should refuse to close while nothing is ticked, tell the user why, and leave the previous character set in place.

The two numeric controls are set up with Minimum 1 and Maximum 1000. RandomSettings_Load assigns the caller's ints straight to them with scrollCpg.Value = charPerGroup and scrollGroups.Value = groups. The constructor stores whatever it is given without checking it, so a caller holding 0, -3 or 5000 reaches that assignment unchanged. NumericUpDown's Value setter throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. The dialog therefore fails in Load, before the user sees it. The Load summary states the 1 to 1000 range as a fact about the controls, but nothing makes the incoming values respect it.

The other end has the matching gap. RandomSettings_Closing calls getChars, which builds chars from scratch out of the ticked boxes. The getChars summary already says that with nothing ticked the result is an empty string. Closing never sets e.Cancel, so that empty string always goes back to the caller. The main form copies dialog.chars into its randomChars. A generator that picks random characters from that string probably cannot produce a group from zero candidates, so an empty set is a setting no random run can use. Both problems have the same root: the dialog lets through settings that make random practice impossible.

For the counts I want to clamp, not reject. A value of 0 most likely comes from an older saved setting or a default that was never initialised. Moving it to the nearest limit lets the user see and fix it in the control, which is better than refusing to open. I will add a small private static helper that takes the int and the control and returns a decimal. It returns control.Minimum if the value is below it, control.Maximum if above, and otherwise the value itself. Reading the limits from the control rather than repeating 1 and 1000 keeps the helper right if the range in InitializeComponent ever changes. Both controls go through the same helper.

Another approach would be to clamp in the constructor and rewrite the public fields there. I prefer Load. The constructor's comment says it only stores the caller's values and leaves the controls alone, and that division of work is worth keeping. Clamping at the point of assignment also covers a caller that changes charPerGroup or groups on the instance after constructing it but before showing it, since the fields are public.

After a clamp, the fields change only through the existing Closing path, which reads the controls back. That code already casts the decimal to int and relies on the 1 to 1000 range, and its comment stays true. So a caller passing 0 gets 1 back after the dialog closes, and a caller passing 5000 gets 1000. I will say this in the charPerGroup and groups field docs, since a caller can observe it.

For the empty selection, the natural place is Closing, which already receives a CancelEventArgs. Before calling getChars I keep the old value of chars. If getChars leaves chars with Length 0, I put the old value back, set e.Cancel to true, switch tabControl1 to the first tab and show a short MessageBox, then return before groups and charPerGroup are overwritten. Restoring the old string matters because getChars writes the field directly. Without the restore, a later caller reading dialog.chars would still see the empty string if the form were torn down some other way.

I considered disabling closing until something is ticked, or refusing empty input in Load. Neither fits. Load receives arbitrary strings by design, and fillChars silently skips unknown characters. A caller passing "*" legitimately produces a dialog with nothing ticked, and the user should get the chance to tick something then. Closing is the single point where the user's choice becomes the result, so the check belongs there.

The cancelled close also skips the numeric read-back. That is harmless: the form stays open, and the next successful close reads both controls as before. Cancelling applies however the form is being closed. I accept that the user must tick at least one box to leave. The message states exactly that, so it is not a trap.

Comments that become false need mending. The Closing summary says nothing sets e.Cancel and the fields are rewritten however the form is closed, so it must describe the new rule. The chars field doc says that on Closing the field is replaced with uppercase characters in a fixed order, so it gains the note that an empty result is never handed back. The getChars summary still correctly says getChars can produce an empty string; it only needs a pointer to the Closing check. The Load summary should say that out-of-range counts are clamped, not simply that the controls accept 1 to 1000.

Two examples. new RandomSettings(0, 5, "AB") today throws ArgumentOutOfRangeException at scrollCpg.Value = 0 in Load. Afterwards scrollCpg shows 1, A and B are ticked, and closing unchanged yields charPerGroup 1, groups 5, chars "AB". new RandomSettings(3, 7, "*") today opens with nothing ticked, and closing returns chars as "" with groups 7 and charPerGroup 3. Afterwards the close is cancelled, the letters tab comes forward, the message appears and chars is still "*". Ticking E and closing then yields "E".

Existing behaviour for valid input does not change. The case of 3 and 7 with "zÉ1(@x*" still loads without clamping. It ticks X, Z, 1, É, ( and @, and closes with "XZ1É(@", 3 and 7, because chars is non-empty and the new branch is skipped.

Tests should pin down that a charPerGroup of 0 and a groups value of 1001 open without an exception and close as 1 and 1000. They should check that a negative count becomes 1. They should check that closing with nothing ticked sets Cancel, leaves chars at its previous value and leaves groups and charPerGroup unchanged. A test that closes headlessly has to be aware of the MessageBox on the empty path, which probably means driving that case through the Closing handler with a non-interactive setup.

@@ -34,7 +34,8 @@
 		/// </summary>
 		public int charPerGroup;
 		/// <summary>
-		/// Same round trip as charPerGroup, through scrollGroups.
+		/// Same round trip as charPerGroup, through scrollGroups, including the clamping of a
+		/// value outside 1 to 1000 to the nearest limit on Load.
 		/// </summary>
 		public int groups;
 		private System.Windows.Forms.NumericUpDown scrollGroups;
@@ -106,7 +107,8 @@
 		private System.Windows.Forms.CheckBox cs1;
 		/// <summary>
 		/// On input this may hold any characters in any case; on Closing it is replaced by getChars
-		/// with uppercase characters in a fixed order.
+		/// with uppercase characters in a fixed order. It is never handed back empty: if nothing is
+		/// ticked the close is cancelled and the value it held before is kept.
 		/// </summary>
 		public string chars;
 		/// <summary>
@@ -736,15 +738,36 @@
 
 		/// <summary>
 		/// Runs after the constructor, so the fields already hold the caller's values; the numeric
-		/// controls accept 1 to 1000, the range set in InitializeComponent.
+		/// controls accept 1 to 1000, the range set in InitializeComponent, so a count outside that
+		/// range is moved to the nearest limit first instead of being assigned as it is, which
+		/// would throw.
 		/// </summary>
 		private void RandomSettings_Load(object sender, System.EventArgs e)
 		{
-			scrollCpg.Value = charPerGroup;
-			scrollGroups.Value = groups;
+			scrollCpg.Value = clampToControl(charPerGroup, scrollCpg);
+			scrollGroups.Value = clampToControl(groups, scrollGroups);
 			// fillChars only ever sets boxes to checked, so it depends on every box starting
 			// unchecked on a freshly built form.
 			fillChars();
+		}
+
+		/// <summary>
+		/// Brings a count into the range the given control accepts, so 0, a negative number or
+		/// anything above the maximum lands on the nearest limit rather than being rejected by
+		/// the Value setter. The limits are read from the control itself.
+		/// </summary>
+		private static decimal clampToControl(int value, System.Windows.Forms.NumericUpDown control)
+		{
+			decimal d = value;
+			if (d < control.Minimum)
+			{
+				return control.Minimum;
+			}
+			if (d > control.Maximum)
+			{
+				return control.Maximum;
+			}
+			return d;
 		}
 
 		private void fillChars()
@@ -1034,7 +1057,8 @@
 		  /// Rebuilds chars from scratch out of the checkbox states, in table order and not in the
 		  /// order the characters were given. For example, an input of "ba?x" left unchanged comes
 		  /// back as "ABX?". Unrecognised input characters and lowercase forms are lost, and if
-		  /// nothing is ticked the result is an empty string.
+		  /// nothing is ticked the result is an empty string, which RandomSettings_Closing does not
+		  /// let through.
 		  /// </summary>
 		  private void getChars()
 		  {
@@ -1309,12 +1333,24 @@
 
 
 		/// <summary>
-		/// Nothing here sets e.Cancel, so closing always goes ahead, and the fields are rewritten
-		/// however the form is closed.
+		/// The fields are rewritten only when at least one character is ticked. With every box
+		/// cleared the close is cancelled, the user is told why and the letters tab is brought
+		/// forward; chars gets back the value it had before and the counts are left as they were,
+		/// so a random run never receives an empty character set.
 		/// </summary>
 		private void RandomSettings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			string previous = chars;
 			getChars();
+			if (chars.Length == 0)
+			{
+				// getChars has already overwritten the field, so the old value is put back.
+				chars = previous;
+				e.Cancel = true;
+				tabControl1.SelectedIndex = 0;
+				MessageBox.Show("Tick at least one character to practise.", "Random settings");
+				return;
+			}
 			// The controls are limited to 1 to 1000, so the decimal always fits when cast to int.
 			groups=(int)scrollGroups.Value;
 			charPerGroup=(int)scrollCpg.Value;
